The response wrappers hand back raw arrays and nothing else. Anyone needing one account or campaign by its id, every detail entry that belongs to one account, or the results that fit a particular task has to write the same search loop each time. Each copy must cope with an items array that is null when the payload lacked it. I'd like the wrappers for accounts, account details, campaigns and task results to answer these lookups themselves. The matching rules should live in one place, next to the id fields they depend on.

Today the wrappers accountsResponse, accountsDetailsResponse, campaignsResponse and taskResultsResponse are pure carriers. Each has an int total and an items array marked DataMember, and nothing else. The file header says a member missing from the payload keeps its default, so items is null whenever the server leaves the array out. Any code that searches these arrays has to check for that first and then pick its own matching rule. Those rules are not obvious, because the id types differ across the records.

The differences are where mistakes creep in. account.idCRM and accountDetail.idCRM are strings, and the comments stress that values keep whatever text the payload carries. campaign.idCRM is an int, and its comment warns that a missing id reads as 0. taskResult ties itself to a task through two ints, idAction and idCampaing, and task carries the same two names. A caller repeating these comparisons by hand could trim one string and not another, or match on only one of the two task ids. Putting the lookups on the wrappers fixes the rule once.

I plan four methods, one per wrapper, each placed right after the items property. None of them is marked DataMember, so the serializer ignores them and the wire format stays as it is. accountsResponse gets a lookup that takes a string idCRM and returns the first account whose idCRM matches ordinally, or null. accountsDetailsResponse gets one that returns every accountDetail for a given idCRM, in payload order. The class comment already says one account is spread over several entries, so a single hit would be the wrong shape for that wrapper. campaignsResponse gets an int lookup that returns the first match or null. taskResultsResponse gets a method that takes a task and returns the results whose idAction and idCampaing both equal the task's.

I use System.Array.Find and System.Array.FindAll with the namespace written out, rather than LINQ or a List. That keeps the lone using System.Runtime.Serialization unchanged and adds no dependency. The single-record lookups return null when nothing matches, which matches what the file already does for missing references. The multi-record lookups return an empty array instead of null, so a caller can loop straight over the result. I considered stricter matching for accounts, such as trimming or ignoring case. I am keeping the exact ordinal comparison because the type comment makes a point of the text being kept as sent, and a lookup should not quietly disagree with the stored value.

Several edge cases need care. A null items array gives null or an empty array and never throws. A null id string or a null task does the same. A null element inside items is skipped and does not cause a NullReferenceException. For campaigns, asking for 0 can also hit a campaign whose payload omitted idCRM, because the two look the same. I state that in the method's comment instead of refusing 0, since a real campaign with id 0 is allowed. A comparison of total with items.Length plays no part, because the accountsResponse comment already says they need not agree.

Here are two worked cases. Say account items hold idCRM "12" and "12 ". Looking up "12" returns only the first entry, and "12 " returns only the second; today the caller gets the raw array and must decide this alone. Say the detail items carry idCRM values "7", "8", "7", "7". Asking for "7" gives the three matching entries in that order, and asking for "9" gives an empty array rather than null.

For task results, take a task with idAction 3 and idCampaing 5, and results with (idAction, idCampaing) of (3,5), (3,6) and (4,5). Only the first result comes back, because the method needs both ids to agree. That is probably how the close-task flow picks which results to offer. Results whose idCampaing was missing would read as 0 and match only tasks whose idCampaing is also 0.

No existing member changes name, type or attribute, so code reading cCompany, cLabel, cValue, cDesc or constructing taskResultsResponse compiles and behaves as before. Tests should cover a few cases. A wrapper with null items must give null from the single lookups and empty arrays from the multi lookups. Exact ordinal matching must treat "12" and "12 " as different. The detail lookup must keep payload order. The task-result filter must reject a result that matches on only one of the two ids.

@@ -70,6 +70,19 @@
         public int total { get; set; }
         [DataMember]
         public account[] items { get; set; }
+
+        /// <summary>
+        /// Returns the first account whose idCRM matches the given text exactly (ordinal, no
+        /// trimming), or null when items is null or holds no such account.
+        /// </summary>
+        public account FindByIdCRM(string idCRM)
+        {
+            if (items == null || idCRM == null)
+            {
+                return null;
+            }
+            return System.Array.Find(items, a => a != null && string.Equals(a.idCRM, idCRM, System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -94,6 +107,19 @@
         public int total { get; set; }
         [DataMember]
         public accountDetail[] items { get; set; }
+
+        /// <summary>
+        /// Returns every entry that belongs to the given idCRM, in payload order, or an empty array
+        /// when items is null or no entry matches.
+        /// </summary>
+        public accountDetail[] DetailsFor(string idCRM)
+        {
+            if (items == null || idCRM == null)
+            {
+                return new accountDetail[0];
+            }
+            return System.Array.FindAll(items, d => d != null && string.Equals(d.idCRM, idCRM, System.StringComparison.Ordinal));
+        }
     }
 
     #endregion accounts
@@ -121,6 +147,19 @@
 
         [DataMember]
         public campaign[] items { get; set; }
+
+        /// <summary>
+        /// Returns the first campaign with the given idCRM, or null when items is null or none
+        /// matches. Asking for 0 can also hit a campaign whose payload lacked idCRM.
+        /// </summary>
+        public campaign FindByIdCRM(int idCRM)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return System.Array.Find(items, c => c != null && c.idCRM == idCRM);
+        }
     }
     #endregion campaign
 
@@ -394,6 +433,19 @@
 
         [DataMember]
         public taskResult[] items { get; set; }
+
+        /// <summary>
+        /// Returns the results whose idAction and idCampaing both match those of the given task, in
+        /// payload order, or an empty array when items or the task is null.
+        /// </summary>
+        public taskResult[] ResultsFor(task forTask)
+        {
+            if (items == null || forTask == null)
+            {
+                return new taskResult[0];
+            }
+            return System.Array.FindAll(items, r => r != null && r.idAction == forTask.idAction && r.idCampaing == forTask.idCampaing);
+        }
     }
     #endregion task
 
